Every collision and trigger contact that physics reports between two collision components is forwarded to them. Game code that wants a particular pair to ignore each other, such as a projectile and whatever launched it, has to filter that out in every handler. We want to be able to turn notifications off, and back on, for a chosen pair of components on the physics manager. It should cover collisions and contacts, whichever component is named first, and must not alter the simulation itself. Unlinking either component should end the arrangement. Pairs nobody has silenced must behave as today.

WaitForResults is where physics events become component notifications. For each collision, once both Data values prove to be collision components, it calls NotifyCollision on each side with the other. For each contact, it calls NotifyContact on the trigger side only, passing the contact type. The only thing that stops a pair is the type check, which fails when Data is null or something else. Nothing lets game code say that two properly linked components should not hear about each other.

The cost of that gap lands in the handlers. If a projectile starts out touching its launcher, both get a NotifyCollision call, and each has to recognise the other and ignore it. The knowledge that this pair is uninteresting belongs to whoever creates the pair, not to every component type that might be hit. Since all dispatch goes through this one method, the manager is the natural place to hold it.

Unlinking is the only lever near this code today, and it is far too blunt. It clears the physics actor's Data and removes the component from the map, so that component loses notifications from everything, not just from one partner. Changing how the scene simulates the pair would be a different feature: the bodies would start passing through each other, which someone who only wants quiet handlers does not expect. So I keep the simulation alone and filter at dispatch.

I add one public method, SetNotificationsMuted, taking the two components and a flag. One method with a flag suits this better than a mute and unmute pair, because both directions do nearly the same bookkeeping. The state is a dictionary from a component to the list of components it is muted against, and every pair is stored under both of its members. That makes the order of arguments irrelevant and means the check needs only one dictionary lookup and a scan of what is normally a very short list. A flat list of pairs would be shorter to write, but every reported collision would then search all muted pairs in the scene.

Take a crate and a floor that collide once in a step. At present the crate gets NotifyCollision with the floor and the floor gets NotifyCollision with the crate, so two calls. With the pair muted as (crate, floor), neither call happens, and the same holds if physics reports the floor as actor0, because the floor's own entry lists the crate. A second crate hitting the same floor still produces its two calls, since the floor's list does not contain it.

For a trigger zone and a player, the present lines make one NotifyContact call per reported contact, on the zone, with contact.type. Muted, that call is skipped whatever the type is. One consequence deserves thought by callers: if the types distinguish entering from leaving, which is probably the case, muting while the player is inside also swallows the leave. I think that is the right reading of muted, and inventing a synthetic leave would be worse.

Repeated calls need care. If muting twice stored the partner twice, a single unmute would leave the pair silent. The helper therefore removes the partner before adding it, so one entry exists at most and the last call wins. It also drops a component's entry once its list is empty, so unmuting a pair that was never muted leaves nothing behind.

Unlink has to clean up as well. Collision components already call it on the manager, and without cleanup the dictionary would keep unlinked components alive and would apply old mutes to a component linked again later. I take the component's own entry out first and then remove it from each partner's list. That order matters for the odd case of a component muted against itself: the list being walked is already detached, so it is not modified during the loop. A caller that unlinks and relinks a component must mute again, and the method's documentation says so by tying the mute to the link.

Timing follows from checking at dispatch. A pair muted after a step has started but before its results are collected is already silent for that step. If a handler mutes the pair from inside its own NotifyCollision, the other side is still told about that collision, because the check runs once per pair before either call. Handlers may also unlink components safely as far as this state goes, since the dispatch loops never enumerate the muting dictionary.

Tests should pin that a muted pair gets no collision calls in either reporting order, that a muted trigger is not told of a contact, and that a third component still gets its notifications. They should also cover muting twice followed by one unmute, and unlinking one member, relinking it and seeing notifications return. The existing tests read results through Scene.WaitForResults directly, which bypasses this dispatch, so a new test has to go through the manager's own WaitForResults to exercise the filter.

@@ -66,6 +66,54 @@
                 physActor.Data = null;
 
             linkedActors.Remove(actor);
+
+            // Muting ends with the link. The component's own entry is removed first, so the loop
+            // never modifies the list it walks, even if a component is muted against itself.
+            List<XCollisionComponent> partners = null;
+            if (mutedPartners.TryGetValue(actor, out partners))
+            {
+                mutedPartners.Remove(actor);
+                foreach (XCollisionComponent partner in partners)
+                    SetMutedPartner(partner, actor, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns collision and contact notifications between two components off or on. The order of
+        /// the components does not matter, and the simulation itself is not affected. Unlinking
+        /// either component ends the muting.
+        /// </summary>
+        /// <param name="actor0">One component of the pair.</param>
+        /// <param name="actor1">The other component of the pair.</param>
+        /// <param name="muted">True to stop the notifications, false to resume them.</param>
+        public void SetNotificationsMuted(XCollisionComponent actor0, XCollisionComponent actor1, bool muted)
+        {
+            SetMutedPartner(actor0, actor1, muted);
+            SetMutedPartner(actor1, actor0, muted);
+        }
+
+        private void SetMutedPartner(XCollisionComponent actor, XCollisionComponent partner, bool muted)
+        {
+            List<XCollisionComponent> partners = null;
+            if (!mutedPartners.TryGetValue(actor, out partners))
+            {
+                partners = new List<XCollisionComponent>();
+                mutedPartners.Add(actor, partners);
+            }
+
+            // Removing first keeps a single entry when the same pair is muted twice.
+            partners.Remove(partner);
+            if (muted)
+                partners.Add(partner);
+
+            if (partners.Count == 0)
+                mutedPartners.Remove(actor);
+        }
+
+        private bool AreNotificationsMuted(XCollisionComponent actor0, XCollisionComponent actor1)
+        {
+            List<XCollisionComponent> partners = null;
+            return mutedPartners.TryGetValue(actor0, out partners) && partners.Contains(actor1);
         }
 
         /// <summary>
@@ -88,7 +136,7 @@
 
             // Both sides are notified, each with the other. If either actor's Data is null or not
             // a collision component, as after Unlink, the `is` checks fail and the pair is
-            // skipped.
+            // skipped. Muted pairs are skipped as well.
             foreach (Collision collision in collisions)
             {
                 XObject source0 = collision.actor0.Data;
@@ -98,6 +146,9 @@
                     XCollisionComponent collider0 = (XCollisionComponent)source0;
                     XCollisionComponent collider1 = (XCollisionComponent)source1;
 
+                    if (AreNotificationsMuted(collider0, collider1))
+                        continue;
+
                     collider0.NotifyCollision(collider1);
                     collider1.NotifyCollision(collider0);
                 }
@@ -107,11 +158,15 @@
             {
                 XObject source0 = contact.trigger.Data;
                 XObject source1 = contact.actor.Data;
-                // Only the trigger side is notified, together with the contact type.
+                // Only the trigger side is notified, together with the contact type, and only if
+                // the pair is not muted.
                 if (source0 is XCollisionComponent && source1 is XCollisionComponent)
                 {
                     XCollisionComponent collider0 = (XCollisionComponent)source0;
                     XCollisionComponent collider1 = (XCollisionComponent)source1;
+
+                    if (AreNotificationsMuted(collider0, collider1))
+                        continue;
 
                     collider0.NotifyContact(collider1, contact.type);
                 }
@@ -160,5 +215,11 @@
         /// one physics actor.
         /// </summary>
         private Dictionary<XCollisionComponent, IPhysicsActor> linkedActors = new Dictionary<XCollisionComponent, IPhysicsActor>();
+
+        /// <summary>
+        /// Maps a component to those it exchanges no notifications with. Each muted pair is stored
+        /// under both of its components.
+        /// </summary>
+        private Dictionary<XCollisionComponent, List<XCollisionComponent>> mutedPartners = new Dictionary<XCollisionComponent, List<XCollisionComponent>>();
     }
 }
